The truck's orbit camera can only circle the vehicle sideways. Vertical mouse movement does nothing, so the player cannot look down on the load from above or drop low beside the wheels; the height of the view is whatever the camera started with. Let vertical mouse movement swing the camera higher and lower around the controlled object, at the same sensitivity as the sideways orbit, with mouse up lowering the camera. Keep its distance while doing so. Stop the swing at adjustable limits, by default 5 and 70 degrees above the object, and never snap the camera when it is already outside them.

Today the orbit reacts to one mouse direction. Each frame inputMouseX goes into a RotateAround about Vector3.up through the controlled object's position, and then the local roll is zeroed. That turn changes the compass direction of the camera but never its height over the object. The scroll input is the only other control, and it moves the camera rather than turning it, so there is no way to choose a viewing angle from above or from low down.

The natural extension is a second RotateAround through the same point, about a horizontal axis. It moves and tilts the camera together, so the distance is kept and the object stays at roughly the same place in the picture. Changing only the camera's own pitch would be simpler, but that looks away from the truck instead of orbiting it. Moving the camera straight up or down would alter the distance and so interfere with the allowedMinDistance and allowedMaxDistance band.

For the axis I take the cross product of the offset from the object and world up. It is always horizontal and square to the line towards the object, so a turn of a given number of degrees changes the elevation by exactly that number. The camera's own right axis does not guarantee this when the camera is not aimed at the object. It does serve as a fallback when the camera is straight above or below, where the cross product vanishes. With this axis a positive angle raises the camera, so I pass the Mouse Y value negated: mouse up lowers the camera and tips the view upwards.

The limits need some care. A plain clamp to 5 and 70 degrees would jump the camera whenever it finds itself outside the band, and that can happen without any vertical input from the player. The roll is cleared in local angles, so the camera is probably parented under the vehicle and rises or sinks around it as the truck tilts. Scrolling along a line that misses the object shifts the elevation too. I therefore widen the limits to include the current elevation before clamping. From outside the band the camera can move back in but no further out, and with no vertical input it is left alone.

The vehicle setup places this camera at (0, 5, -15). Taking the controlled object as the origin, the distance is about 15.8 and the elevation about 18.4 degrees. With a Mouse Y reading of 2 the present code leaves the height at 5. The new code turns by -6 degrees to about 12.4, which puts the camera near (0, 3.4, -15.4). A reading of 5 asks for -15 degrees, which would end at about 3.4, so the swing stops at 5 degrees, near (0, 1.4, -15.7). Both results are still about 15.8 away.

The two limits are public fields like the distance ones, so they can be tuned in the inspector, and a camera created from code simply gets the defaults. The upper limit stays well short of 90 because the roll reset works on Euler angles, which flip once the view passes straight down. A camera aimed more than 20 degrees below the object could still get there at the top of the swing, so the starting tilt has to be checked. The input settings must also still define Mouse Y, which Unity's default axes do.

A test should pin down that a vertical swing keeps the distance, that it stops at both limits, and that zero vertical input changes nothing. It should also start a camera at 80 degrees: a request to rise leaves it there, while a request to drop by 6 brings it to 74 rather than straight to 70. Sideways input alone should give the same positions as now, since that turn keeps its centre, axis and angle.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around the controlled object. Mouse X rotates it about the world up axis
- * through that object, and the scroll wheel moves it along its own forward axis within a distance
+ * through that object, Mouse Y swings it higher or lower around the object within an elevation
+ * band, and the scroll wheel moves it along its own forward axis within a distance
  * band. The cursor is locked and hidden whenever time is running.
  */
 using UnityEngine;
@@ -11,10 +12,43 @@
 	private float distance;
 	public float allowedMaxDistance = 40.0f;
 	public float allowedMinDistance = 7.0f;
+	// Limits for the vertical orbit, in degrees above the horizontal plane through the
+	// controlled object.
+	public float allowedMaxElevation = 70.0f;
+	public float allowedMinElevation = 5.0f;
 	
 	void Start () {
 		theTrans = transform;
 		script_StreamingHandler = GameHelper.Base.script_StreamingHandler;
+	}
+	
+	/*
+	 * Swings the camera up (positive degrees) or down around the given point without changing its
+	 * distance. The swing stops at the elevation band. A camera already outside the band, which a
+	 * tilting vehicle or scrolling can cause, is not pulled back but can only move towards it.
+	 */
+	void OrbitVertical (Vector3 center, float degrees) {
+		if (degrees == 0)
+		{
+			return;
+		}
+		
+		Vector3 offset = theTrans.position - center;
+		float flatDistance = new Vector2(offset.x, offset.z).magnitude;
+		float elevation = Mathf.Atan2(offset.y, flatDistance) * Mathf.Rad2Deg;
+		
+		float lowest = Mathf.Min(allowedMinElevation, elevation);
+		float highest = Mathf.Max(allowedMaxElevation, elevation);
+		float newElevation = Mathf.Clamp(elevation + degrees, lowest, highest);
+		
+		// Horizontal axis square to the line towards the point. Straight above or below the point
+		// there is no such axis, so the camera's own right axis stands in.
+		Vector3 axis = Vector3.Cross(offset, Vector3.up);
+		if (axis.sqrMagnitude < 0.0001f)
+		{
+			axis = theTrans.right;
+		}
+		theTrans.RotateAround(center, axis, newElevation - elevation);
 	}
 	
 	void Update () {
@@ -31,9 +65,11 @@
 			float inputMouseX = speedFactorMouse * Input.GetAxis("Mouse X");
 			float inputMouseScroll = speedFactorMouseScroll * Input.GetAxis("Mouse ScrollWheel");
 			
-			// Requires controlObject to be set. The angle is in degrees, 3 per unit of mouse axis,
-			// and roll is then cleared.
-			theTrans.RotateAround(script_StreamingHandler.controlObject.transform.position, Vector3.up, inputMouseX);
+			// Requires controlObject to be set. Both angles are in degrees, 3 per unit of mouse axis,
+			// and roll is then cleared. Moving the mouse up lowers the camera.
+			Vector3 orbitCenter = script_StreamingHandler.controlObject.transform.position;
+			theTrans.RotateAround(orbitCenter, Vector3.up, inputMouseX);
+			OrbitVertical(orbitCenter, -speedFactorMouse * Input.GetAxis("Mouse Y"));
 			Vector3 newRotation = theTrans.localRotation.eulerAngles;
 			theTrans.localEulerAngles = new Vector3 (newRotation.x, newRotation.y, 0);
 
